The statistics model accepts any number for its rating total, comment total and average rating. A negative total, or an average that is NaN or infinite, goes straight into the underlying object and only shows up later as nonsense output, far from the code that supplied it. Assigning such a value should fail at once with an argument-out-of-range error that names the property and shows the offending value, and the previous value should stay in place. Zero, positive totals and every finite average must keep working, and statistics wrapped from a service result should not start failing.

Each of these three numeric setters, AverageRating, NumberOfRatings and NumberOfComments, hands its value directly to the wrapped object. Nothing in this class looks at the value on the way through. The header comment says that no values are held locally and that ToJSON reflects changes at once, so an impossible number is ready to be serialised as soon as it is assigned.

The cause is simply that these properties are pure forwarding. A count of ratings or comments cannot be below zero, and an average that is NaN usually means that somebody divided zero by zero for an item without ratings. That mistake is easy to make in the code that fills this object, and at present it produces no signal at the point where it happens. JSON also has no number form for NaN or infinity, so the output is probably either invalid or misleading, depending on how the wrapped object's own ToJSON treats it, which I still have to check.

I want the failure in the setter, because that is the last moment when the stack trace still points at the code that computed the number. Checking inside ToJSON instead would catch the same values, but only after the origin is lost, and it would turn a read-only operation into one that fails for items that merely came back odd from the service. Clamping a negative total to zero, or turning NaN into zero, would be worse still: it hides the mistake and reports a statistic that nobody calculated.

ArgumentOutOfRangeException is the natural type. It carries the actual value as well as a message, and it is still an ArgumentException for anyone who catches that. In a property setter the parameter name is always "value", which tells the reader little, so the message itself has to name the property. The two totals share one rule and therefore one private helper, RequireCount, which takes the property name. The average has a different rule and gets its own helper, RequireFiniteRating, with the name written into its message.

Take NumberOfRatings = -1. Today the setter stores -1 in the wrapped object and returns normally, so the number is there for whatever reads it next. With the check, RequireCount sees that -1 is less than 0 and throws with the message "NumberOfRatings cannot be negative." and the actual value -1. NumberOfRatings = 0 is not less than 0, so it is returned and stored exactly as it is now.

For AverageRating, 0.0 / 0 gives double.NaN, which is stored today without complaint. With the check, RequireFiniteRating throws before the assignment happens. A value such as 3.5 passes both tests and is stored unchanged. The order matters: the helper runs as part of evaluating the right-hand side, so a refused value never reaches the wrapped property and the earlier number survives.

I am deliberately not putting a range on the average. Nothing here states the rating scale, so an upper limit would be a guess, and a site could conceivably use negative ratings. Refusing only NaN and the infinities is a rule that holds for any scale. The comment on the helper says so, to keep someone from assuming that the missing bounds are an oversight.

Objects wrapped through the internal constructor do not pass through these setters, so a strange number from the service can still be read and serialised as before. I think that is right: a page showing statistics should not start failing over data it did not create. The header comment needs to say this, and to mention the refusal, because its present wording suggests that setters always change the wrapped object. Callers that assign these properties, probably including any deserialisation of posted data, will see the new exception for bad values, and that is the one visible difference.

A test should start from the public constructor, set a valid total, then assign -1 to each of the two totals and expect ArgumentOutOfRangeException with the right property name in the message, ActualValue equal to -1, and the earlier total still readable. It should do the same for the average with NaN, positive infinity and negative infinity. The accepted side deserves pinning too: zero and int.MaxValue for the totals, and zero, a fraction and a negative finite number for the average.

@@ -3,7 +3,9 @@
  * property to a wrapped statistics object from the UGC model library. ItemStatsRetriever uses the
  * internal constructor to wrap a service result, while the public constructor takes an empty
  * instance from the model factory. No values are held locally, so setters change the wrapped
- * object and ToJSON reflects them at once.
+ * object and ToJSON reflects them at once. The setters for the two totals and the average rating
+ * refuse values that cannot be a statistic by throwing ArgumentOutOfRangeException, and then leave
+ * the wrapped object as it was. Values that arrive inside a wrapped object are not checked.
  */
 namespace Tridion.ContentDelivery.UGC.Web.Model
 {
@@ -46,12 +48,12 @@
         public double AverageRating
         {
             get { return Wrapped.AverageRating; }
-            set { Wrapped.AverageRating = value; }
+            set { Wrapped.AverageRating = RequireFiniteRating(value); }
         }
         public int NumberOfRatings
         {
             get { return Wrapped.NumberOfRatings; }
-            set { Wrapped.NumberOfRatings = value; }
+            set { Wrapped.NumberOfRatings = RequireCount(value, "NumberOfRatings"); }
         }
         public System.Nullable<System.DateTime> LastRatedDate
         {
@@ -61,12 +63,46 @@
         public int NumberOfComments
         {
             get { return Wrapped.NumberOfComments; }
-            set { Wrapped.NumberOfComments = value; }
+            set { Wrapped.NumberOfComments = RequireCount(value, "NumberOfComments"); }
         }
         public System.Nullable<System.DateTime> LastCommentedDate
         {
             get { return Wrapped.LastCommentedDate; }
             set { Wrapped.LastCommentedDate = value; }
+        }
+
+        /// <summary>
+        /// Returns a rating or comment total unchanged, or refuses it when it is negative.
+        /// </summary>
+        /// <param name="value">The total given to the setter.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The total is below zero.</exception>
+        private static int RequireCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an average rating unchanged, or refuses it when it is NaN or infinite.
+        /// The rating scale is not known here, so no lower or upper limit is applied.
+        /// </summary>
+        /// <param name="value">The average given to the setter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The average is not finite.</exception>
+        private static double RequireFiniteRating(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "AverageRating must be a finite number.");
+            }
+
+            return value;
         }
 
         public string ToJSON()
